The names allowed in the Annots and Form arrays of the Ur transform parameters are spelled out in nested tests on length and first letter, while the names that need PDF 1.6 are listed again in the version lookup. Nothing ties the two together, so a newly supported name can easily be accepted by validation yet given too low a version, or put under the wrong length and rejected. Each array should have one readable statement of its names and their versions, used for both purposes. Reported values and returned versions must stay exactly as they are.

The knowledge about Annots and Form names sits in two unconnected forms. GetEntryVersion compares each name with a pair of constants to decide whether the entry needs 1.6, and Validate works through a switch on child.Length and then on child[0] to decide whether the name is allowed at all. Both answer questions about the same vocabulary, but neither refers to the other, and a reader has to visit both to learn what a name such as Onward means to this class.

The dispatch in Validate is the more fragile half. For Annots it has cases for lengths 6, 4 and 11, and under length 6 a second switch on the letter. Three of those letters, F, G and H, do nothing but break. For Form the lengths are 6, 3, 13 and 16, again with empty cases for G and H. None of that structure says anything about PDF; it only narrows the candidates before the string comparison that really decides.

The cost shows when a name is to be supported. Suppose a six-letter name starting with R becomes valid in Annots. Someone has to count its letters, find the right length case, add a letter case that does not exist yet, and remember the continue that skips the report. If the name also needs 1.6, the condition in GetEntryVersion must be extended separately. Forgetting that second step makes validation accept the name while the entry is still versioned at 1.5, and nothing signals the mismatch.

I want one table per array, mapping each allowed name to the version it needs. Validate asks whether the name is a key, and GetEntryVersion asks what version the key carries. A name then cannot gain acceptance without somebody writing a version beside it. That is why I choose a dictionary and not a plain set: a set tidies the dispatch but leaves the 1.6 names in a second list, which is the half of the problem most likely to go unnoticed.

The versions to write down follow from the present conditions. In Annots, Onward and SummaryView raise the entry to 1.6; in Form, BarcodePlaintext and Onward do. Every other accepted name leaves the entry where it starts, so it gets PDF15 in the table. I take the names only from the present comparisons: eight for Annots and ten for Form. I do not judge whether either list is complete, because widening it would change what gets reported.

Take an Annots array holding Page and then Onward, assuming the constants carry the text of their own names, as the length cases suggest. Today the version loop compares Page with both constants, finds no match, moves on, matches Onward at index 1 and sets PDF16. With the table, Page is found with PDF15, which is not PDF16, so the loop continues; Onward is found with PDF16 and the same assignment runs. Validate accepts both names before and after.

Now take an Annots array with the single name Stamp. It has five characters, no length case matches, and control falls out of the switch to ReportIncorrectEntryValue. With the table, ContainsKey returns false and the same call is made with the same argument. A near miss such as Onwerd reaches the letter O today, fails the comparison, breaks twice and is reported; the lookup fails for it just as plainly. For both arrays GetEntryVersion finds no 1.6 name, now as before.

Null items need care, because a dictionary lookup with a null key throws, while comparing null with a constant merely yields false. In Validate the present code already tests child for null before it touches the length, and I keep that test in front of ContainsKey. In GetEntryVersion there is no such test today because none is needed, so I add one ahead of TryGetValue. Without it, an array with a null item would turn a quiet version answer into an exception.

Matching must also remain exact. The present comparisons use the string equality operator, which is ordinal and case-sensitive, and the default comparer of a dictionary keyed by String behaves the same way. So onward in lower case is still reported, and it still does not raise the version. I pass no comparer, since the default is already the right one and a custom one would only invite doubt about whether the rules have shifted.

I consider comparing versions by order, so that the highest one found wins. That would generalise further, but these lines only ever test a version for equality with a named member, and I prefer not to rest on the ordering of PDFVersion without checking it. The tables contain just two versions, so testing for PDF16 is enough. If a name needing something later arrives, that condition has to be revisited, though the version will at least be written right beside the name.

I also leave the loops themselves alone. A shared helper for walking the arrays is tempting, but the validation loops set a ValidationContext on their own wrapper field, and the version loops stop at the first hit. Merging them would mix a restructuring of control flow with the consolidation of the names. Keeping the loops means the order of reports, one per unknown name in array order, needs no fresh argument: only the decision inside each iteration changes.

The tables are private static readonly fields at the top of the class. They hold only constants and are never written after initialisation, so instances can share them, and nothing is built per element. SignatureReferenceElement constructs this class with an atom and a host, and that call is unaffected. A repeated key would make the initialiser throw, but within each array the present dispatch separates every name by length or first letter, so the keys are distinct provided the constants match their cases.

The header comment says that certain names raise Annots and Form, and that Validate uses a fixed set of names. Both statements stay true, but they hide the new link between the two methods, so I add a sentence saying that the tables are shared. The comments explaining how length and letter narrow each name describe a mechanism that goes away, so they go with it. In their place a short remark states the rule that matters: null is passed over and any other name must be in the table.

Tests should pin the equivalence down. For each array, every allowed name should validate without a report, and an unknown name of an accepted length and one of an unlisted length should each be reported once. FillIn in Annots and Circle in Form are good cross checks, because each belongs only to the other array. For the version, I would cover a list without any 1.6 name, one with such a name in second place, one with only an unknown name, and one containing a null item if the wrapper can yield it.

@@ -2,7 +2,9 @@
  * Models the transform parameters dictionary of a Ur signature, with typed access to its Document,
  * Annots, Form, Signature and EF name arrays and its Msg, V and P values. GetEntryVersion maps
  * each entry to a PDF version. It raises Annots and Form from 1.5 to 1.6 when certain names appear
- * in them. Validate compares every present value against a fixed set of allowed names and reports
+ * in them. The names allowed in Annots and Form are held in two tables, each name with the version
+ * it needs, and GetEntryVersion and Validate both read those tables.
+ * Validate compares every present value against a fixed set of allowed names and reports
  * the rest; this class reports nothing as missing. The five arrays are wrapped lazily and cached
  * in fields that ClearCache resets.
  */
@@ -15,6 +17,33 @@
 	// The transform parameters for Ur signatures.
 	public class UrTransformParametersElement : TransformParametersElement
 	{
+		// The names allowed in Annots, each with the PDF version it needs. A name missing from
+		// the table is reported by Validate and has no effect on the version of the entry.
+		private static readonly Dictionary<String, PDFVersion> AnnotsNames = new Dictionary<String, PDFVersion>
+		{
+			{ ABCpdf13.Language.Strings.Circle, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.DocMDP, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Export, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Import, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Modify, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Onward, PDFVersion.PDF16 },
+			{ ABCpdf13.Language.Strings.Page, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.SummaryView, PDFVersion.PDF16 }
+		};
+		// The same for the names allowed in Form.
+		private static readonly Dictionary<String, PDFVersion> FormNames = new Dictionary<String, PDFVersion>
+		{
+			{ ABCpdf13.Language.Strings.All, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.BarcodePlaintext, PDFVersion.PDF16 },
+			{ ABCpdf13.Language.Strings.DocMDP, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Export, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.FillIn, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Import, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Onward, PDFVersion.PDF16 },
+			{ ABCpdf13.Language.Strings.SubmitOrReset, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.SubmitStandalone, PDFVersion.PDF15 },
+			{ ABCpdf13.Language.Strings.Txt, PDFVersion.PDF15 }
+		};
 		public UrTransformParametersElement()
 		{
 		}
@@ -78,7 +107,8 @@
 							{
 								var child = list[i];
 								//PDFVER: PDF 1.6
-								if (child == ABCpdf13.Language.Strings.Onward || child == ABCpdf13.Language.Strings.SummaryView)
+								PDFVersion needed;
+								if (child != null && AnnotsNames.TryGetValue(child, out needed) && needed == PDFVersion.PDF16)
 								{
 									version = PDFVersion.PDF16;
 									// This break leaves only the for loop; the break after the
@@ -103,7 +133,8 @@
 							{
 								var child = list[i];
 								//PDFVER: PDF 1.6
-								if (child == ABCpdf13.Language.Strings.BarcodePlaintext || child == ABCpdf13.Language.Strings.Onward)
+								PDFVersion needed;
+								if (child != null && FormNames.TryGetValue(child, out needed) && needed == PDFVersion.PDF16)
 								{
 									version = PDFVersion.PDF16;
 									break;
@@ -194,39 +225,11 @@
 							mEntryAnnots.ValidationContext = ValidationContext;
 							for (int i = 0; i < count; i++)
 							{
-								var child = list[i]; if (child != null)
-								{
-									// Length, and then first character, narrow each name to the
-									// one constant it could equal before the exact comparison. A
-									// name whose length matches no case, such as any
-									// five-character name, drops straight to the report.
-									switch (child.Length)
-									{
-										case 6:
-											switch (child[0])
-											{
-												// Inside the switch, continue moves the for loop on
-												// to the next name and skips the report.
-												case 'C': if (child == ABCpdf13.Language.Strings.Circle) continue; break;
-												case 'D': if (child == ABCpdf13.Language.Strings.DocMDP) continue; break;
-												case 'E': if (child == ABCpdf13.Language.Strings.Export) continue; break;
-												case 'F': break;
-												case 'G': break;
-												case 'H': break;
-												case 'I': if (child == ABCpdf13.Language.Strings.Import) continue; break;
-												case 'M': if (child == ABCpdf13.Language.Strings.Modify) continue; break;
-												case 'O': if (child == ABCpdf13.Language.Strings.Onward) continue; break;
-											}
-											break;
-										case 4: if (child == ABCpdf13.Language.Strings.Page) continue; break;
-										case 11:
-											if (child == ABCpdf13.Language.Strings.SummaryView) continue;
-											break;
-									}
-									// Reached only by a non-null name that no case accepted; null
-									// items are passed over silently.
+								var child = list[i];
+								// Null items are passed over silently; any other name must be in
+								// the table.
+								if (child != null && !AnnotsNames.ContainsKey(child))
 									validation.ReportIncorrectEntryValue(child);
-								}
 							}
 						}
 						finally
@@ -246,43 +249,10 @@
 							mEntryForm.ValidationContext = ValidationContext;
 							for (int i = 0; i < count; i++)
 							{
-								var child = list[i]; if (child != null)
-								{
-									// Same length-and-letter dispatch with Form's own allowed
-									// names, covering lengths 3, 6, 13 and 16. A name of any other
-									// length is reported.
-									switch (child.Length)
-									{
-										case 6:
-											switch (child[0])
-											{
-												case 'D': if (child == ABCpdf13.Language.Strings.DocMDP) continue; break;
-												case 'E': if (child == ABCpdf13.Language.Strings.Export) continue; break;
-												case 'F': if (child == ABCpdf13.Language.Strings.FillIn) continue; break;
-												case 'G': break;
-												case 'H': break;
-												case 'I': if (child == ABCpdf13.Language.Strings.Import) continue; break;
-												case 'O': if (child == ABCpdf13.Language.Strings.Onward) continue; break;
-											}
-											break;
-										case 3:
-											switch (child[0])
-											{
-												case 'A': if (child == ABCpdf13.Language.Strings.All) continue; break;
-												case 'T': if (child == ABCpdf13.Language.Strings.Txt) continue; break;
-											}
-											break;
-										case 13: if (child == ABCpdf13.Language.Strings.SubmitOrReset) continue; break;
-										case 16:
-											switch (child[0])
-											{
-												case 'B': if (child == ABCpdf13.Language.Strings.BarcodePlaintext) continue; break;
-												case 'S': if (child == ABCpdf13.Language.Strings.SubmitStandalone) continue; break;
-											}
-											break;
-									}
+								var child = list[i];
+								// Same rule as Annots, with Form's own table.
+								if (child != null && !FormNames.ContainsKey(child))
 									validation.ReportIncorrectEntryValue(child);
-								}
 							}
 						}
 						finally
